Every failure message this class hands back is fetched in English, because the language code is fixed at the English value. API clients that show these messages to their own users in another language get no way to ask for it.

A caller should be able to name the language for a request in an optional `lang_code` header, next to the `auth_code` header it already sends. The header should accept a language name, in any case, or its numeric code. When the header is absent, blank or unknown, or there is no request at all, messages should stay in English exactly as today.

Today the class holds a static field, `langCode`, set to `(int)eLanguage.ENG`. Its comment states the consequence plainly: every error message is fetched with that code, so callers always get the English text. Five places pass it to `SqlChatActions.GetErrorMessage`. One is the `GARRONOR_INVALID_FORMAT` message in `CheckAuthorize`. The other four are in `AuthenticateUser`: `GARRONOR_INVALID_TOKEN`, `GARRONOR_IP_RESTRICTION`, `GARRONOR_TEAMINFO_NOTFOUND` and `GARRONOR_INTERNAL_ERROR`. The messages are looked up by code and language, so the lookup already supports other languages. The fixed argument is the only thing that pins the output to English.

The need is per request. Different clients of the same API may want different languages, so the choice belongs to the caller and not to a process-wide setting. The request already carries the `auth_code` header that `CheckAuthorize` reads through `HttpContext.Current.Request.Headers`. A sibling header named `lang_code` fits that convention. It is additive: a request without it behaves exactly as before, and nothing that server code or stored data relies on changes.

I also considered an app setting read through `ConfigurationManager`, the way `AuthTokenExpiry` is read. That would only swap one fixed language for another across the whole deployment. It does not let two clients differ, so I prefer the header. I keep `langCode` as the default and only correct its comment. It no longer describes every message; it describes the fallback.

Resolution goes into one private helper that returns an int, the same type `GetErrorMessage` receives today. It returns `langCode` in several cases: `HttpContext.Current` is null, the header is missing, or the trimmed value is empty. It also returns `langCode` when `Enum.TryParse` with ignore-case cannot read the value, or when the parsed value is not a defined member of `eLanguage`.

The `Enum.IsDefined` check matters because `Enum.TryParse` accepts any numeric string. For example, "99" parses successfully even when no member has that value, and passing such a code to the message lookup could find nothing. I log unsupported values at Info level, the same way the class already logs the empty IP list, so a misbehaving client can be traced. The whole body sits in a try/catch that logs in the file's usual "Message::…::StackTrace::" format and falls back to the default. Reading `HttpContext.Current.Request` outside a request can throw, and a language choice must never turn a normal authentication failure into an exception.

This relies on `eLanguage` being an enum. The cast `(int)eLanguage.ENG` makes that very probable, but it still has to be checked where the type is defined, since the generic `Enum.TryParse` needs a struct enum type. Apart from the logging types the file already uses, the code needs only `System` and `System.Web`, which are already imported, so no new using line is needed.

In `AuthenticateUser` I resolve the language once, right after `apiResp` and `msgProp` are reset, into a local `iLangCode`. All four failure branches then use that local. Resolving once keeps the choice consistent within a call and avoids reading the header again on each branch. The local is assigned before the `try`, and the helper does not throw, so the catch branch for `GARRONOR_INTERNAL_ERROR` can still use it. `CheckAuthorize` has a single message, so it calls the helper inline on that line.

`ValidateToken` calls `AuthenticateUser`, so its messages follow the header as well whenever it runs inside a request. `GenerateToken` sets no messages and stays untouched. Outside a request, for example from a background job, the null-context check yields the English default, which matches the present behaviour.

Here are two example inputs. First, a request with `auth_code` set and no `lang_code`, whose key is unknown. Today `AuthenticateUser` finds no rows and fetches `GARRONOR_INVALID_TOKEN` with the ENG code. Afterwards the helper sees no header and returns `langCode`, so the result is the same ENG lookup and the same message text.

Second, the same request with `lang_code: eng`. Ignore-case parsing yields `eLanguage.ENG`, which is defined, so again the ENG code is used. A header naming another defined member of `eLanguage`, or giving its numeric value, yields that member's int, and the message is fetched in that language. A header of "xyz" or "99" fails parsing or the defined check. It is logged and falls back to ENG, so the caller gets the message it would get today.

A few edge cases remain. A value with surrounding spaces is trimmed before parsing. An empty header value is treated as absent. A comma-separated value such as "ENG,ENG" may be parsed as a flags combination by `Enum.TryParse`, but it only gets through if the combined value is itself defined. Otherwise it falls back like any other unknown value.

The header affects only the language argument. Which message code is chosen, the HTTP status, the return values of `CheckAuthorize` and `AuthenticateUser`, and the branch order stay as they are. The only change a caller can observe is the language of `msgProp.Message` and the text that `APICommon.SetFail` places on `apiResp`. Both call sites outside this class keep their signatures and results.

Tests should pin four cases: no header gives the ENG code; a lower-case name gives the matching member; a numeric string for a defined member is accepted; and an undefined number or unknown name falls back to ENG. One more test should cover a missing `HttpContext` and assert that the default comes back without an exception. A test on `AuthenticateUser` with an unknown key and `lang_code` set should then confirm that `GARRONOR_INVALID_TOKEN` is requested with the chosen code rather than the default.

@@ -37,10 +37,48 @@
     public static class Authentication {
         private static string workspaceId = ConfigHandler.GetConfigValue("workspace");
         /// <summary>
-        /// Every error message in this class is fetched with this language code, so callers always
-        /// get the English text.
+        /// Default language code for error messages. It is used when the request carries no
+        /// lang_code header, when the header does not name a defined eLanguage value, or when
+        /// there is no current request.
         /// </summary>
         private static int langCode = (int)eLanguage.ENG;
+
+        /// <summary>
+        /// Optional request header that selects the language of the error messages set by this
+        /// class. It accepts an eLanguage name, in any case, or its numeric value.
+        /// </summary>
+        private const string LanguageHeader = "lang_code";
+
+        /// <summary>
+        /// Resolves the language code for the current request. Without an HTTP context, without
+        /// the header, or with a value that is not a defined eLanguage, the default langCode is
+        /// returned. Errors are logged and never thrown, so a language choice cannot turn a
+        /// failure message into an exception.
+        /// </summary>
+        private static int GetLangCode()
+        {
+            try
+            {
+                if (HttpContext.Current == null || HttpContext.Current.Request.Headers[LanguageHeader] == null)
+                {
+                    return langCode;
+                }
+
+                string sLang = HttpContext.Current.Request.Headers[LanguageHeader].ToString().Trim();
+                eLanguage eLang;
+                if (!string.IsNullOrEmpty(sLang) && Enum.TryParse(sLang, true, out eLang) && Enum.IsDefined(typeof(eLanguage), eLang))
+                {
+                    return (int)eLang;
+                }
+
+                TextLog.Info("", LogTypes.garronor.ToString(), "Unsupported " + LanguageHeader + " header value: " + sLang);
+            }
+            catch (Exception exp)
+            {
+                TextLog.Error("", LogTypes.garronor.ToString(), "Message::" + exp.Message + "::StackTrace::" + exp.StackTrace);
+            }
+            return langCode;
+        }
 
         /// <summary>
         /// Returns true only when the auth_code header is non-empty and AuthenticateUser accepts
@@ -60,7 +98,7 @@
 
                 if (string.IsNullOrEmpty(sAccessToken))
                 {
-                    msgProp = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", langCode);
+                    msgProp = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_FORMAT", GetLangCode());
                     APICommon.SetFail(ref apiResp, msgProp.MessageCode, msgProp.HttpStatusCode, msgProp.Message);
                     return false;
                 }
@@ -93,6 +131,10 @@
             apiResp = new APIResponse();
             msgProp = new MessageProp();
 
+            // Resolved once per call so every failure branch, including the catch, uses the same
+            // language.
+            int iLangCode = GetLangCode();
+
             DataSet dsAPIResp = new DataSet();
             bool bResponse = false;
             try
@@ -112,7 +154,7 @@
                     DataTable dtAuthKeyInfo = dsAPIResp.Tables[0];
                     if (dtAuthKeyInfo == null || dtAuthKeyInfo.Rows.Count == 0)
                     {
-                        msgProp = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_TOKEN", langCode);
+                        msgProp = SqlChatActions.GetErrorMessage("GARRONOR_INVALID_TOKEN", iLangCode);
                         APICommon.SetFail(ref apiResp, msgProp.MessageCode, msgProp.HttpStatusCode, msgProp.Message);
 
                         return false;
@@ -140,7 +182,7 @@
                                 // usable entries, since HasIPRange starts at true.
                                 if (HasIPRange(restrictedIPS, hostName))
                                 {
-                                    msgProp = SqlChatActions.GetErrorMessage("GARRONOR_IP_RESTRICTION", langCode);
+                                    msgProp = SqlChatActions.GetErrorMessage("GARRONOR_IP_RESTRICTION", iLangCode);
                                     APICommon.SetFail(ref apiResp, msgProp.MessageCode, msgProp.HttpStatusCode, msgProp.Message);
                                     return false;
                                 }
@@ -152,14 +194,14 @@
                 }
                 else
                 {
-                    msgProp = SqlChatActions.GetErrorMessage("GARRONOR_TEAMINFO_NOTFOUND", langCode);
+                    msgProp = SqlChatActions.GetErrorMessage("GARRONOR_TEAMINFO_NOTFOUND", iLangCode);
                     APICommon.SetFail(ref apiResp, msgProp.MessageCode, msgProp.HttpStatusCode, msgProp.Message);
                 }
             }
             catch (Exception exp)
             {
                 TextLog.Error("", LogTypes.garronor.ToString(), "Message::" + exp.Message + "::StackTrace::" + exp.StackTrace);
-                msgProp = SqlChatActions.GetErrorMessage("GARRONOR_INTERNAL_ERROR", langCode);
+                msgProp = SqlChatActions.GetErrorMessage("GARRONOR_INTERNAL_ERROR", iLangCode);
                 APICommon.SetFail(ref apiResp, msgProp.MessageCode, msgProp.HttpStatusCode, msgProp.Message);
                 bResponse = false;
             }
